The zero check on the hand-framed roof tie-in form only looks at the first roof's quantity, so a second roof with a quantity of 0 is accepted silently. A zero quantity on either roof should give the existing zero-quantity message, shown once, so incomplete input is caught.

CheckForZero compares only Quantity with 0 before it appends PROJCALCFORMULA_UI_ERROR_ZERO_IN_QUANTITY. This model also holds Quantity2 for the second roof, and nothing in that condition looks at it. The header comment describes the same limit, saying that the method guards the name and the first quantity. A zero for the second roof therefore adds no text, and the message.Length test that follows has nothing to react to on its account.

With a valid name, Quantity 4 and Quantity2 0, the present condition is false and message stays empty, so the input counts as good. Under the new condition the second comparison is true, message receives the line break and the zero-quantity text, and message.Length is above 0. With Quantity 0 and Quantity2 2 the outcome is the same before and after: the text is added through the first comparison.

I keep this in CheckForZero rather than moving it to ValidateValues, which the header describes as the fascia length check; a zero count belongs with the other zero count. I join the two comparisons in one condition instead of writing a second block, because both would append the same text and a form with two zeros would then repeat it. The existing text does not say which roof is at fault, but it is true for either, and a separate wording would need a new resource. Quantity2 goes through the same SysMath.CompareDoubles call as Quantity, so both roofs are judged by one rule.

The visible difference is that a tie-in with a second quantity of 0 now gets the message; whether anyone uses 0 on purpose to leave out the second roof still has to be checked, though that seems unlikely for a tie-in. The header comment has to change with the condition. Tests should pin down zero in the first quantity only, in the second only, in both with the text appearing once, in neither, and an empty name together with a zero second quantity, where the quantity text follows the name text.

@@ -5,8 +5,8 @@
  * document. The constructor fills all four combo lists and preselects their first items, then
  * loads the calculator's values over those selections. Widths and lengths are multiplied by 1524
  * on load and divided by 1524 on save. ValidateValues keeps the second roof's fascia length within
- * that roof's length, and CheckForZero guards the name and the first quantity. SaveOffVars writes
- * everything back and then runs Calculate and SetAllVars.
+ * that roof's length, and CheckForZero guards the name and the quantities of both roofs.
+ * SaveOffVars writes everything back and then runs Calculate and SetAllVars.
  */
 using System;
 using System.Collections.Generic;
@@ -290,10 +290,13 @@
 				message += RS.PROJCALCFORMULA_UI_ERROR_NAME;
 				Name = FormulaHFRT.DfltName;
 			}	
-			// Only Quantity takes part in this check, and it is compared with 0 as a double. The
-			// quantity text is added after a line break, so it follows the name message when both
-			// apply.
-			if (SysMath.CompareDoubles(Quantity,0) == 0) {
+			// The quantities of both roofs take part in this check, and each is compared with 0 as
+			// a double. The quantity text is the same for either roof, so it is added only once
+			// when both are zero. It is added after a line break, so it follows the name message
+			// when both apply.
+			bool isQuantityZero = SysMath.CompareDoubles(Quantity,0) == 0;
+			bool isQuantity2Zero = SysMath.CompareDoubles(Quantity2,0) == 0;
+			if (isQuantityZero || isQuantity2Zero) {
 				message += "\n" + RS.PROJCALCFORMULA_UI_ERROR_ZERO_IN_QUANTITY;
 			}
 			if (message.Length > 0) {
